The raw CMS check, which looks at a signature without relying on PdfVerifier, only ever runs on a file signed once with the default standard. For a file signed twice, the tests take the verifier's word that both signatures hold, so a mistake shared by the engine and the verifier would go unnoticed, and the PKCS#7 output is never checked independently. We want the same independent check on both signatures of a twice-signed file, including where each one's coverage ends and that the first signed file survives unchanged inside the second.

The independent check lives inline in the CMS test. It decodes the signed file as Latin-1, runs Regex.Match for a ByteRange, joins the two ranges into the covered bytes, cuts the hex out of the gap and hands both to SignedCms. That is a good cross-check, because it goes through .NET's own CMS code and not through PdfVerifier. Its weakness is reach: Regex.Match returns the first hit only, and the comment above it says outright that the first match is the only signature in this file.

The second-signature test signs the bytes in once again with SignatureStandard.Pkcs7 and a different stamp, and then asks PdfVerifier for the signatures. The count and the IntegrityOk assertions both come from that report. If the engine computed a second range wrongly and the verifier read it with the same misunderstanding, these assertions would still pass. The PKCS#7 signature made here gets no second opinion at that point, and neither does the claim that signing again leaves the earlier bytes alone.

The inline code cannot simply be pasted into the second test. Take a file whose first signature has the range [0 1000 9000 500] and whose second has [0 12000 20000 700]. The present lines pick the first range, so r[2] + r[3] is 9500, and comparing that with a file length of 20700 fails although the file is perfectly sound. The second signature is never looked at. With one signature and a length of 9500, the same lines compare 9500 with 9500 and go on, which is why the limit does not show today.

So I move the reading into a private helper, ReadRawSignatures, that walks Regex.Matches and returns one entry per ByteRange in file order. Each entry holds the offset where the signed bytes end and the decoded SignedCms. For the twice-signed example it gives ends of 9500 and 20700, each with its own covered bytes and its own hex. For the first range the hex still runs from index 1001 up to but not including 8999, because the slice arithmetic is kept as it is.

I considered using the last match instead of all of them. That would reach the PKCS#7 signature but drop the first one, and the first is the one a careless second signing would damage. Adding the signature check itself to the helper was another option. I prefer to leave CheckSignature in the tests, so that the helper only reads and each test states what it demands. A tuple is enough for the result; a dedicated type would be more ceremony than two values deserve.

The single-signature test keeps its demands. It compares the end offset with signed.Length, and the CheckSignature call that follows works on the same cms variable as before. It becomes slightly stricter through Assert.Single: a file with two ByteRange entries fails there, where the present code would quietly take the first. If no range is found, Assert.Single fails with a clear message, whereas today an unmatched group yields an empty string and int.Parse throws.

In the second-signature test I put the raw checks ahead of the verifier. If they pass and the verifier then complains, the verifier is the likely suspect; if they fail, the engine's output is. The checks pin that twice begins with exactly the bytes of once, that there are two raw signatures, that the first ends at once.Length and the second at twice.Length, and that each CMS checks out and carries the signing key's certificate. The prefix comparison also covers the gap holding the first signature's hex, which that signature's own byte range leaves out.

One assumption remains: the second signing appends the new signature after the old content and does not write the first ByteRange out again. The prefix comparison and the count of two would expose it if that were wrong. I do not require the signing-certificate attribute on the PKCS#7 signature, since whether the engine adds it there still has to be checked and is a separate question. The opening comment speaks of the byte range in the singular, so it needs to say each byte range.

@@ -1,6 +1,6 @@
 /*
  * Signs a generated PDF with PdfSignEngine and checks the result with PdfVerifier and with a raw
- * CMS check over the byte range. The cases cover an intact signature, one changed byte, a signer
+ * CMS check over each byte range. The cases cover an intact signature, one changed byte, a signer
  * outside the trust list, a second signature on an already signed file, and input that is not a
  * PDF. Each test makes its own CA and key through TestSigner.
  */
@@ -25,6 +25,29 @@
         Location = "Lima",
         Stamp = new VisibleStamp { Page = 1, Subtitle = "CMP 012345", VerificationUrl = "https://verifica.example/v/ABCDE-12345" },
     };
+
+    /// <summary>
+    /// Reads every signature straight from the file bytes, in file order, without PdfVerifier. End
+    /// is the offset just past the last signed byte.
+    /// </summary>
+    private static List<(int End, SignedCms Cms)> ReadRawSignatures(byte[] pdf)
+    {
+        string text = Encoding.Latin1.GetString(pdf);
+        var found = new List<(int End, SignedCms Cms)>();
+        // ByteRange reads as [start1 length1 start2 length2].
+        foreach (Match br in Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]"))
+        {
+            int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(br.Groups[i].Value)).ToArray();
+            // The signed bytes are the two ranges joined, skipping the gap that holds the signature.
+            byte[] covered = [.. pdf.AsSpan(r[0], r[1]), .. pdf.AsSpan(r[2], r[3])];
+            // The gap starts with '<' at r[1] and ends with '>' at r[2]-1; the hex lies between them.
+            string hex = text[(r[1] + 1)..(r[2] - 1)];   // lo que queda entre los rangos: <hex>
+            var cms = new SignedCms(new ContentInfo(covered), detached: true);
+            cms.Decode(Convert.FromHexString(hex));
+            found.Add((r[2] + r[3], cms));
+        }
+        return found;
+    }
 
     [Fact]
     public void SignedPdf_VerifiesIntact_WithSignerName_CoveringTheWholeDocument()
@@ -55,22 +78,10 @@
         using var key = TestSigner.CreateKey(ca);
         byte[] signed = new PdfSignEngine().Sign(TestSigner.CreatePdf(), key, Options);
 
-        string text = Encoding.Latin1.GetString(signed);
-        // ByteRange reads as [start1 length1 start2 length2], and the first match is the only
-        // signature in this file.
-        var br = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
-        int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(br.Groups[i].Value)).ToArray();
+        var (end, cms) = Assert.Single(ReadRawSignatures(signed));
         // The second range ends at the last byte, so nothing after the signature contents is left
         // uncovered.
-        Assert.Equal(signed.Length, r[2] + r[3]);
-        // The signed bytes are the two ranges joined, skipping the gap that holds the signature.
-        byte[] covered = [.. signed.AsSpan(r[0], r[1]), .. signed.AsSpan(r[2], r[3])];
-        // The gap starts with '<' at r[1] and ends with '>' at r[2]-1, so the hex lies between
-        // them. For [0 1000 9000 500] that is text[1001..8999].
-        string hex = text[(r[1] + 1)..(r[2] - 1)];   // lo que queda entre los rangos: <hex>
-
-        var cms = new SignedCms(new ContentInfo(covered), detached: true);
-        cms.Decode(Convert.FromHexString(hex));
+        Assert.Equal(signed.Length, end);
         // verifySignatureOnly checks the signature over the covered bytes without building or
         // trusting the certificate chain.
         cms.CheckSignature(verifySignatureOnly: true);
@@ -126,6 +137,18 @@
         // first signature stays intact but no longer reaches the end of the file.
         byte[] twice = engine.Sign(once, key, Options with { Standard = SignatureStandard.Pkcs7, Stamp = new VisibleStamp { Position = StampPosition.TopLeft } });
 
+        // Signing again only appends: the first signed file is still there, byte for byte.
+        Assert.Equal(once, twice[..once.Length]);
+        var raw = ReadRawSignatures(twice);
+        Assert.Equal(2, raw.Count);
+        Assert.Equal(once.Length, raw[0].End);
+        Assert.Equal(twice.Length, raw[1].End);
+        Assert.All(raw, s =>
+        {
+            s.Cms.CheckSignature(verifySignatureOnly: true);
+            Assert.Equal(key.Certificate, s.Cms.SignerInfos[0].Certificate);
+        });
+
         var sigs = new PdfVerifier(TrustList.FromCertificates([ca])).Verify(twice).Signatures;
 
         Assert.Equal(2, sigs.Count);
